Show Spooled can only ever turn its colours on. Running it a second time on the same view colours everything again, although the command already has a path meant to strip the overrides, so users have to clear the blue and red by other means before they can print or carry on working. Running the command again on a view it has coloured in the current Revit session should take the colours off, and a further run should bring them back. Each view in each open document should alternate independently, a run that fails should not count, and the tooltip and progress text should match.

The command is plainly meant to be a toggle. It looks up the active view in `_showSpooled`, inverts any entry it finds and writes the choice back afterwards. The flaw is the lifetime of that dictionary: it is a local, created empty at the top of every run. The `ContainsKey` test before the inversion therefore never succeeds, `_showSpool` is always true, and the value written near the end is thrown away when the method returns.

Take a view with id 100. On the first run the present lines find no entry, choose to colour and store true. On the second run they start with a fresh dictionary, find no entry and colour again. With a record that outlives the run, the first run still colours and stores true, the second finds true and gets false, so it strips, and the third finds false and colours again. The first run on any view behaves exactly as it does today.

The record has to live somewhere that survives the method, and a static field is the smallest step that does it. An instance field would only help if the same command object were reused between clicks, which I should not assume. Writing a marker into the model would survive a restart, but it would put tool data into users' files for the sake of a display toggle. The cost of the static field is that a view saved with colours on starts afresh in the next session: the first run colours it again, and the second removes the colours. That is acceptable, and the tooltip should say that the toggle holds within a session.

Once the dictionary is shared across runs, the view id alone is too weak a key. Element ids are only unique within a document, so view 100 in one project and view 100 in another would flip each other. I pair the id with the document's hash code, which Revit keeps stable while a document is open and changes when the file is closed and reopened. That second property is useful: a file closed without saving and then reopened does not inherit a stale "coloured" entry. Holding the `Document` itself as the key would keep closed documents referenced for no benefit. `Tuple` already compares by value, so no key class is needed.

The moment of recording matters now as well. Today the entry is written before `Commit`, which is harmless while it is discarded. With a lasting record, a commit that fails would leave the view marked as coloured when nothing was saved, and the next run would strip nothing. `Commit` also returns a status and can end in a rollback without throwing. So I write the entry only when the status is `Committed`; after a failure the next run simply tries the same path again.

The progress form says "Coloring Spooled Elements" and is built before the transaction, ahead of the choice. To give it the right caption I make the choice first. That moves the read of the active view's id ahead of the `try`, which should be safe because a command running on the active document has an active view. The lookup itself does not throw on a missing key.

One limit remains. If the user presses Undo after colouring, the record still says coloured, so the next run strips a view that is already clean and one more run is needed to colour it. Probing the elements' overrides would avoid this, but it would tie the command to the exact colours the helper applies. It also still has to be checked whether stripping clears overrides that users set by hand, since that path now really runs.

A test should pin down the alternation over three runs on one view, two views alternating separately, equal view ids in two open documents not affecting each other, and a run that rolls back leaving the next choice unchanged. The caption should follow the choice in each case.

@@ -1,7 +1,8 @@
 /*
  * Colours the active view's elements to show whether they are spooled, or strips those graphic
- * overrides, inside a single Revit transaction. A dictionary keyed by view id decides between the
- * two paths and records the choice. A progress form advances after each step. On success the
+ * overrides, inside a single Revit transaction. A dictionary keyed by document and view id, kept for
+ * the Revit session, decides between the two paths and records the choice once it is committed, so
+ * repeated runs on a view alternate. A progress form advances after each step. On success the
  * transaction is committed. Any exception rolls back, is logged and is not rethrown, so the
  * command reports Succeeded either way.
  */
@@ -24,7 +25,12 @@
     [Regeneration(RegenerationOption.Manual)]
     public class RunShowSpooled : IBIMProCommand
     {
-        internal static string ToolTipDes = "The Show Spooled command allows you to visually identify which elements in your BIM model are spooled. When running this command, all spooled elements will be colored blue, while elements that are not spooled will be colored red. This makes it easy to distinguish between spooled and non-spooled elements at a glance.\n\nHow to Use:\n1.   Activate the \"Show Spooled\" command.\n2.   The tool will automatically color all spooled elements blue and all non-spooled elements red.";
+        internal static string ToolTipDes = "The Show Spooled command allows you to visually identify which elements in your BIM model are spooled. When running this command, all spooled elements will be colored blue, while elements that are not spooled will be colored red. This makes it easy to distinguish between spooled and non-spooled elements at a glance.\n\nHow to Use:\n1.   Activate the \"Show Spooled\" command.\n2.   The tool will automatically color all spooled elements blue and all non-spooled elements red.\n3.   Run the command again on the same view, in the same Revit session, to remove the colors.";
+
+        // Records whether each view was last colored (true) or stripped (false). Static so that it
+        // outlives a single run. View ids repeat between documents, so the key also holds the
+        // document's hash code, which stays the same for as long as the document is open.
+        private static readonly Dictionary<Tuple<int, ElementId>, bool> _showSpooled = new Dictionary<Tuple<int, ElementId>, bool>();
 
         /// <summary>
         /// These get-only auto-properties have no initialiser, so all three return false.
@@ -63,13 +69,15 @@
 
             View _activeView = this.ActiveUIDoc.Document.ActiveView;
 
-            // Records, per view id, whether the coloring path was taken. It is read and then
-            // updated within this run.
-            Dictionary<ElementId, bool> _showSpooled = new Dictionary<ElementId, bool>();
+            // With no entry for the active view, the colouring path is taken. An existing entry is
+            // inverted to choose the other path.
+            Tuple<int, ElementId> _viewKey = Tuple.Create(_doc.GetHashCode(), _activeView.Id);
+            bool _showSpool = !(_showSpooled.TryGetValue(_viewKey, out bool _wasShown) && _wasShown);
 
             // Created before the transaction so it can be closed on both the commit path and the
             // catch path.
-            ProgressForm _pf = new ProgressForm("Show Spooled", $"Coloring Spooled Elements:\n", 3, false, true, true);
+            string _caption = _showSpool ? "Coloring Spooled Elements:\n" : "Removing Spooled Colors:\n";
+            ProgressForm _pf = new ProgressForm("Show Spooled", _caption, 3, false, true, true);
             using (Transaction tG = new Transaction(_doc, "Show Spooled"))
             {
                 tG.Start();
@@ -79,14 +87,6 @@
                     // Takes every element in the active view, not just the current selection,
                     // despite the variable name.
                     List<Element> _selectedElements = _doc.GetActiveViewElements();
-
-                    // With no entry for the active view, the colouring path is taken. An existing
-                    // entry is inverted to choose the other path.
-                    Boolean _showSpool = true;
-                    if (_showSpooled.ContainsKey(_activeView.Id))
-                    {
-                        _showSpool = !_showSpooled[_activeView.Id];
-                    }
 
                     _pf.Increment();
 
@@ -103,20 +103,13 @@
 
                     _pf.Increment();
 
-                    // This branch avoids Dictionary.Add, which throws on a duplicate key, when the
-                    // view already has an entry.
-                    if (_showSpooled.ContainsKey(_activeView.Id))
+                    // Commit happens before the form closes, so the overrides are saved before the
+                    // progress display goes away. The choice is recorded only once it is committed,
+                    // so after a rollback the next run takes the same path again.
+                    if (tG.Commit() == TransactionStatus.Committed)
                     {
-                        _showSpooled[_activeView.Id] = _showSpool;
+                        _showSpooled[_viewKey] = _showSpool;
                     }
-                    else
-                    {
-                        _showSpooled.Add(_activeView.Id, _showSpool);
-                    }
-
-                    // Commit happens before the form closes, so the overrides are saved before the
-                    // progress display goes away.
-                    _ = tG.Commit();
 
                     _pf.Close();
                 }
